When an NPC decides to kick a bomb, it only cares whether the single cell beyond the bomb is enterable. It takes the first adjacent bomb that qualifies, or a random direction for the bomb under its feet, even when that kick moves the bomb one cell and another would send it down a long corridor. NPCs should prefer the kick that gives the bomb the most open cells to travel. Adjacent bombs must still come before the one underfoot, equally good choices must resolve as they do now, and NPCs must still kick in every situation where they do today.

The selection on entry answers a yes-or-no question per direction. For an adjacent bomb, initKickAroundBomb checks that the neighbouring node holds an active, non-sliding bomb and that the one node past it passes isEnableEntry. For the bomb underfoot, isEnableDir checks that the cell stepped into and the cell on the opposite side are both enterable. Neither looks any further, so a bomb with one free cell and a bomb with a whole corridor ahead of it count as equally good kicks.

The cause is plain in the adjacent loop: it walks MapDef.DIRS and returns on the first direction where initKickAroundBomb succeeds. With two bombs beside the NPC, the enumeration order decides. The underfoot case collects every passing direction and picks one at random, which is fairer but just as blind to what happens after the kick. A kicked bomb probably slides until something stops it, given that bombs carry an isSlide flag, so the free distance is the most telling property of a kick that the map nodes can give me.

I therefore replace the boolean answers with a length. getLaneLength starts from the node holding the bomb and follows getLinkedNode in the kick direction, counting nodes for as long as isEnableEntry accepts them. Zero means the kick is impossible, which is exactly what the old check rejected, because the first node counted is the same node that was tested before. Any direction that qualifies today has a length of at least one, and any that fails today has zero. The set of possible kicks is therefore identical and only the preference among them changes.

Take two adjacent bombs, with the one in the earlier direction of MapDef.DIRS having one free cell behind it and the later one having five. Under the present lines the first direction passes, CLOSER_TO_BOMB is set, and the second bomb is never examined. Under the new lines the loop records 1 for the first, then 5 for the second; 5 is greater than 1, so the second becomes aroundDir and the NPC kicks it. If both lanes had been three cells long, the strict comparison would leave the first one in place, which is the outcome today.

For the underfoot bomb the geometry is reversed, and this is the easiest place to go wrong. The NPC steps away in one direction and walks back, so the bomb leaves on the side opposite to the step. The length that matters is the one along MapDef.getInv(awayDir), measured from the bomb's node, while the stepping side only needs its one enterable cell. getKickBackLength keeps those roles apart: it returns zero if the step is not possible and otherwise measures the opposite lane.

Suppose the NPC stands on its bomb in a horizontal corridor with one free cell to the left, four free cells to the right, and walls above and below. Today both left and right pass isEnableDir, so the random choice can settle on stepping right, and the bomb then goes one cell left. With the new lines, stepping left scores 4 and stepping right scores 1. Whichever is visited first, only left remains among the collected directions, and the bomb is sent the long way.

The collecting loop keeps its array and counter rather than switching to a single best value, because I want ties to remain random. When a direction beats bestLength, dirCount goes back to zero, which discards the shorter ones without clearing the array; entries past the counter are stale and get overwritten or ignored. When it equals bestLength, it is appended as before. An NPC on open ground with the same room on all four sides therefore still chooses among all four. The array holds four entries and the loop visits at most four directions, so the reset cannot cause an overflow.

I considered ranking adjacent and underfoot bombs together. That would drop the stated rule that adjacent bombs take priority, and it would compare unlike things: an adjacent bomb can be approached at once, whereas the underfoot one needs a step away and a step back while its fuse presumably burns. Keeping the two groups separate holds that priority, and the length only decides within each group. The header comment describes the selection, so it needs a sentence about the new preference to stay truthful.

Choosing adjacent bombs at random, as the underfoot branch does, would remove the bias toward the enumeration order but still waste good lanes, so it does not answer the need. Aiming at opponents would be a richer goal, but it needs knowledge of where players stand and how dangerous each cell is, and nothing in this selection deals with that. Lane length uses only the node links and the enterable test already in play here.

The count needs an upper bound. I do not want this loop's termination to depend on how nodes are linked at the map edges, and past a certain distance more room hardly makes a kick better. KICK_LANE_MAX is 8, so lanes of eight cells and lanes of twelve are both counted as 8 and treated as a tie. The visible consequence is that two very long lanes are resolved by order or by chance, which I find acceptable. The figure is a tuning value and may deserve adjusting against the real map sizes.

In the adjacent branch the old helper both tested the direction and stored the movement parameters through setParam. That coupling only works when the first success wins. Now several candidates may be measured before one is chosen, so the helper becomes a pure measurement, getKickAroundLength, and setParam is called once, for the winner, just before the state is set. A losing candidate leaves no trace in the target fields. The helper also no longer needs its own test of the cell beyond the bomb, since a blocked cell already yields zero.

The measurement is a snapshot taken on entry. If another bomb lands in the lane while the NPC is walking, the choice is not revisited here, and that is no different from how the single-cell check is used now. The lane also reflects only what isEnableEntry knows about; a player standing in the corridor may well stop a sliding bomb, and the length would not show it. I accept that, because the length is a preference and not a promise.

The cost is small. Each entry attempt measures at most one lane per direction in each branch, and each lane takes no more than nine steps along node links. The adjacent branch does examine every direction where it used to stop at the first hit, but a neighbour without a kickable bomb returns zero before any lane is walked. NPCProcessKickBombData creates the process from an NPC, a condition and child processes, and none of that is affected, since every method involved is private.

Tests should pin down the preference and the parts that must not move. Two adjacent bombs with lanes of one and five must select the five in either enumeration order, and equal lanes must select the earlier direction. An adjacent bomb with a lane of one must still beat an underfoot bomb with a lane of four. The corridor case must always step toward the short side, which catches a mix-up of the step and kick directions. A bomb with no enterable cell beyond it must still be refused, and a lane longer than eight must tie with one of exactly eight.

@@ -1,7 +1,9 @@
 /*
  * Drives an NPC to kick a bomb through a small state machine. On entry it looks for an active,
  * non-sliding bomb in an adjacent cell that has an enterable cell beyond it. Failing that, it uses
- * the bomb the NPC stands on. For an adjacent bomb it switches straight to CLOSER_TO_BOMB. For the
+ * the bomb the NPC stands on. In both cases it prefers the kick that leaves the bomb the longest
+ * run of enterable cells to slide along. For an adjacent bomb it switches straight to
+ * CLOSER_TO_BOMB. For the
  * bomb underneath, it first walks one cell away in AWAY_FROM_BOMB and then walks back into the
  * bomb's cell. Each tick the FSM runs one state until the target cell is reached; END then clears
  * the target, and execInternal fails so the base class exits the process.
@@ -17,6 +19,12 @@
         public const string CLOSER_TO_BOMB = "closerToBomb";
         public const string END = "end";
     }
+
+    /// <summary>
+    /// Upper bound on the number of cells counted in front of a kicked bomb. Lanes at least this
+    /// long are treated as equally good.
+    /// </summary>
+    private const int KICK_LANE_MAX = 8;
 
     private NPC _npc = null;
     private Bomb _targetBomb = null;
@@ -168,13 +176,24 @@
         }
 
         // Adjacent bombs take priority over the bomb the NPC is standing on.
+        // Among them the longest lane wins, and equal lanes go to the earliest in MapDef.DIRS.
+        MapDef.DIR aroundDir = default(MapDef.DIR);
+        int aroundLength = 0;
         foreach (MapDef.DIR checkDir in MapDef.DIRS)
         {
-            if (initKickAroundBomb(node.getLinkedNode(checkDir), checkDir))
+            int length = getKickAroundLength(node.getLinkedNode(checkDir), checkDir);
+            if (length > aroundLength)
             {
-                _fsm.setState(STATE.CLOSER_TO_BOMB);
-                return true;
+                aroundLength = length;
+                aroundDir = checkDir;
             }
+        }
+
+        if (aroundLength > 0)
+        {
+            setParam(node.getLinkedNode(aroundDir), aroundDir);
+            _fsm.setState(STATE.CLOSER_TO_BOMB);
+            return true;
         }
 
         if (node.elem == null ||
@@ -185,18 +204,26 @@
             return false;
         }
 
-        // Collects each direction in which both the cell stepped into and the cell on the opposite
-        // side of the bomb are enterable, then picks one of them at random.
+        // Collects the directions in which the cell stepped into is enterable and the bomb gets the
+        // longest lane on the opposite side, then picks one of them at random.
         MapDef.DIR[] dirs = new MapDef.DIR[4];
 
         int dirCount = 0;
+        int bestLength = 0;
         for (int i = 0; i < MapDef.DIRS.Length && i < dirs.Length; ++i)
         {
             MapDef.DIR checkDir = MapDef.DIRS[i];
-            if (!isEnableDir(node, checkDir))
+            int length = getKickBackLength(node, checkDir);
+            if (length <= 0 || length < bestLength)
             {
                 continue;
             }
+            // A longer lane discards the shorter ones collected so far.
+            if (length > bestLength)
+            {
+                bestLength = length;
+                dirCount = 0;
+            }
             dirs[dirCount] = checkDir;
             ++dirCount;
         }
@@ -212,19 +239,21 @@
         return true;
     }
 
-    private bool initKickAroundBomb(InfluenceMap.Node node, MapDef.DIR dir)
+    /// <summary>
+    /// Lane length for kicking the bomb in node towards dir, or 0 when node holds no bomb that can
+    /// be kicked that way.
+    /// </summary>
+    private int getKickAroundLength(InfluenceMap.Node node, MapDef.DIR dir)
     {
         if (node == null ||
             node.elem == null ||
             !node.elem.isExistBomb(false) ||
             !node.elem.bomb.isActive ||
-            node.elem.bomb.isSlide ||
-            !isEnableEntry(node.getLinkedNode(dir)))
-        {
-            return false;
-        }
-        setParam(node, dir);
-        return true;
+            node.elem.bomb.isSlide)
+        {
+            return 0;
+        }
+        return getLaneLength(node, dir);
     }
 
     private void setParam(InfluenceMap.Node node, MapDef.DIR dir)
@@ -243,15 +272,33 @@
         _targetBomb = node.elem.bomb;
     }
 
-    private bool isEnableDir(InfluenceMap.Node curNode, MapDef.DIR awayDir)
-    {
-        if (curNode == null)
-        {
-            return false;
-        }
-        return
-            isEnableEntry(curNode.getLinkedNode(awayDir)) &&
-            isEnableEntry(curNode.getLinkedNode(MapDef.getInv(awayDir)));
+    /// <summary>
+    /// Lane length for stepping off the bomb in curNode towards awayDir and walking back into it,
+    /// which kicks it the opposite way. 0 when the step or the kick is not possible.
+    /// </summary>
+    private int getKickBackLength(InfluenceMap.Node curNode, MapDef.DIR awayDir)
+    {
+        if (curNode == null ||
+            !isEnableEntry(curNode.getLinkedNode(awayDir)))
+        {
+            return 0;
+        }
+        return getLaneLength(curNode, MapDef.getInv(awayDir));
+    }
+
+    /// <summary>
+    /// Counts the consecutive enterable cells beyond bombNode in dir, up to KICK_LANE_MAX.
+    /// </summary>
+    private int getLaneLength(InfluenceMap.Node bombNode, MapDef.DIR dir)
+    {
+        int length = 0;
+        InfluenceMap.Node nextNode = bombNode.getLinkedNode(dir);
+        while (length < KICK_LANE_MAX && isEnableEntry(nextNode))
+        {
+            ++length;
+            nextNode = nextNode.getLinkedNode(dir);
+        }
+        return length;
     }
 
     /// <summary>
